The options popup has four separate switches for manner mode, low-phone mode, music and sound. Each one is stored as a flag where 1 means the mode is active and its "on" marker is shown. Music and sound count as muted at 1. There is no way to put all four back in one step. A player who has muted music, muted effects and turned on both modes has to find and tap four switches to get a normal setup again. The popup should offer a single action that clears all four flags. That action must save each one, update the markers, bring back any muted audio and give the usual tap feedback.

Today every option goes through Option_Switch. It takes the static GaCaData field by ref and flips it between 1 and 0. It writes the new value to PlayerPrefs under the same name, shows or hides the matching label, and plays PlaceSetting when turning off or Cancel when turning on. BGM_Switch and Sound_Switch then tell SoundManager what the new value means: 0 calls BGM_On or Sound_On, and 1 calls BGM_Mute or Sound_Mute. So "all clear" is the state where every flag is 0. In that state music and sound play, both modes are off, and all four labels are hidden.

Clearing everything needs a handler that sets a flag to a chosen value rather than flipping it. Flipping is wrong for a reset, because a flag already at 0 would go to 1. I want the write-the-flag, save-the-key, set-the-label part to live in one place. Option_Switch and the new reset should both use it, so the two paths cannot drift apart. A small setter taking the field by ref, the key name, the label and the target value does exactly that. It returns whether the value actually changed. Option_Switch then becomes "set to 0 and play PlaceSetting" or "set to 1 and play Cancel".

Order matters inside Option_Switch. It originally assigns Value before playing the sound, and Sound_Switch relies on that, since SoundManager probably consults GaCaData.Sound when playing an effect. The setter still assigns the field first and the sound call follows it. Only the PlayerPrefs write and the label change move ahead of the sound, and neither should influence playback. For example, tapping the BGM switch with BGM at 1 still leaves BGM at 0, the "BGM" key at 0 and the label hidden, and plays PlaceSetting. After that, BGM_Switch calls BGM_On as before.

The reset handler clears Manner and LowPhone through the setter with target 0. It does the same for BGM and Sound, but calls BGM_On or Sound_On only when the setter reports a change. I could call them unconditionally, as BGM_Switch effectively does. But a reset tapped while music already plays would then probably restart the track or redo work for nothing. The boolean return keeps that cheap and explicit. PlaceSetting plays last, after Sound_On, so the feedback is audible even when effects were muted a moment before. PlaceSetting is also the sound Option_Switch already uses for turning an option off.

I considered reopening the panel or calling OnEnable to resync the labels. OnEnable also relays out the buttons and may start a game-service Connect, which a settings reset must not trigger. Setting the labels in the same helper that writes the flag avoids that. It also keeps the labels consistent with the stored value at every step. Each key is written even when it is already 0. That is harmless, and it makes the stored state match the flags even if the two had somehow diverged.

As a worked case, take Manner 1, LowPhone 0, BGM 1, Sound 0. Today the player taps the Manner and BGM switches, which gives two separate sounds plus a BGM_On. With the reset, one tap leaves all four flags and keys at 0 and all four labels hidden. BGM_On is called once because BGM changed, Sound_On is not called because Sound was already 0, and PlaceSetting plays once. With everything already at 0, the reset only rewrites the keys and plays PlaceSetting.

Nothing else in the class changes. The switch methods keep their names and results, and OnEnable still reads the flags to show labels. Other scripts keep using the same public fields. The header comment describing the toggles gains a sentence about the reset so it stays accurate. The new public method still has to be hooked to a button in the scene. Until then it simply goes unused.

A test should set mixed flag values, call the reset and check that all four GaCaData fields and their PlayerPrefs keys are 0 and all four labels are inactive. It should also confirm that BGM_On and Sound_On fire only for flags that were 1. The existing toggle tests should keep passing, since each switch still ends in the same flag, key and label state with the same sound.

@@ -2,6 +2,7 @@
  * Drives an options popup: it mirrors stored setting flags onto on/off labels, lays out buttons
  * for the current platform, and handles taps on its buttons. Each toggle flips a static GaCaData
  * flag, saves it under a PlayerPrefs key of the same name and tells SoundManager what to do.
+ * A reset handler clears all four flags at once in the same way.
  * ChdeCheck redeems text typed into a code field. A leading "00" marks a date-based numeric code
  * checked by CodeCheck. Other text is matched against fixed strings, and a redeemed string is
  * stored as a PlayerPrefs key set to 1. Cloud save and load buttons hand off to the Android or
@@ -129,17 +130,27 @@
 		Label.transform.parent.gameObject.SetActive (true);
 		if(Value == 1)
 		{
-			Value = 0;
+			Option_Set(ref Value, Name, Label, 0);
 			SoundManager.me.PlaceSetting();
-			PlayerPrefs.SetInt(Name, 0);
-			Label.SetActive (false);
 		}
 		else{
-			Value = 1;
+			Option_Set(ref Value, Name, Label, 1);
 			SoundManager.me.Cancel();
-			PlayerPrefs.SetInt(Name, 1);
-			Label.SetActive (true);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Writes NewValue into the flag and into PlayerPrefs under Name, and shows Label only for 1.
+	/// Returns whether the flag held a different value before, so callers can skip sound calls
+	/// that would change nothing.
+	/// </summary>
+	bool Option_Set(ref int Value, string Name, GameObject Label, int NewValue)
+	{
+		bool Changed = Value != NewValue;
+		Value = NewValue;
+		PlayerPrefs.SetInt(Name, NewValue);
+		Label.SetActive (NewValue == 1);
+		return Changed;
 	}
 
 	public void Manner_Switch()
@@ -180,6 +191,29 @@
 		else{
 			SoundManager.me.Sound_Mute();
 		}
+	}
+
+	/// <summary>
+	/// Clears Manner, LowPhone, BGM and Sound back to 0 in one tap, saving each key and hiding its
+	/// label. Music and effects are switched on only when their flag was 1, so a flag already at 0
+	/// does not get a second BGM_On or Sound_On. PlaceSetting plays last, after sound is back on.
+	/// </summary>
+	public void Reset_Options()
+	{
+		Option_Set(ref GaCaData.Manner, "Manner", Manner_Label, 0);
+		Option_Set(ref GaCaData.LowPhone, "LowPhone", LowPhone_Label, 0);
+
+		if(Option_Set(ref GaCaData.BGM, "BGM", BGM_Label, 0))
+		{
+			SoundManager.me.BGM_On();
+		}
+
+		if(Option_Set(ref GaCaData.Sound, "Sound", Sound_Label, 0))
+		{
+			SoundManager.me.Sound_On();
+		}
+
+		SoundManager.me.PlaceSetting();
 	}
 
 	/// <summary>
